When the attacker is Lannister, Ser Kevan's ability collects the Lannister footmen in the combat zone and in the attacker's support areas. If a support location is listed more than once in the combat's attacking support, its footmen are collected more than once. Those footmen then get the strength bonus several times, and the card's footman count comes out too high. Each Lannister footman should count once and get exactly +1, however the support entries are arranged. The combat zone's footmen should still come first and the rest of the order should stay the same.

Today `GetFootmen` returns an empty list when there is no combat or the attacker's house is not Lannister. Otherwise it builds a `List<EntityID>` called `supporters` from `combatInfo.AttackingSupport.Select(a => a.location)`. It starts `footmenToBoost` with the Lannister footmen among the children of the combat zone entity. Then it loops over `supporters`, filters each location's children with the same Lannister-footman predicate, and appends the matches. Nothing removes duplicates at any step. The comment in the loop already admits this: a support location listed twice adds its footmen twice, so they would be boosted twice.

That matters in two places. `GetInternalActions` yields one `Until(Targeting(new IncreaseIntAttr(IronAttributes.Strength, 1, Match), footman), CombatDone)` for each entry in the list. A footman that appears twice therefore gets two separate +1 increases for the combat. The card archetype also returns `GetFootmen(...).Count` as its value, so the same duplication inflates that number. I want the list to hold each footman exactly once. The boost and the count will then both match the number of real Lannister footmen taking part.

Take an example. The combat zone holds Lannister footmen A and B. The attacking support lists location S twice, and S holds Lannister footman C. Under the present lines, `supporters` is [S, S] and `footmenToBoost` becomes [A, B, C, C]. The count is 4, and C gets +1 twice while A and B get +1 each. Under the new lines, `supporters` is [S], the result is [A, B, C], the count is 3, and every footman gets +1 once. With no duplicates, for example two footmen in the zone and one in a single support area, both versions give the same three footmen in the same order.

I considered just calling `Distinct()` on the final list of entities. That depends on how `Entity` compares, which I would rather not rely on. Instead I collect by `EntityID`. A `HashSet<EntityID>` records every footman already taken, and a footman is added to the result only when `HashSet.Add` returns true. `EntityID` is already used as the key of `m.Entities`, so it very probably has usable equality and hashing. That same assumption lets me apply `Distinct()` to the support locations, so a repeated location is not even walked a second time. The per-footman set is what actually guarantees uniqueness. Deduplicating the locations mostly avoids wasted work.

The Lannister-footman predicate currently appears twice: once for the combat zone and once inside the supporter loop. Since both sites now need the same "check, then add if not yet seen" step, I am moving the predicate into a small private static `IsLannisterFootman`. I am also adding a private static `AddLannisterFootmen` that walks one location's children and appends new matches to a shared list and set. The combat zone and each support location then go through one code path, so they cannot drift apart later. Both helpers are private, so no other file can come to depend on them.

Order matters to me because the actions in `GetInternalActions` are yielded in list order. The combat zone is still processed first, then the support locations in the order `AttackingSupport` gives them. `Distinct()` on a sequence keeps the first occurrence in its original position. Within each location, children are visited in their existing enumeration order. So the non-duplicate results come out exactly as before. The only difference is that later repeats are dropped.

The early returns stay unchanged. A null or `CombatInfo.Empty` combat still returns an empty list. A non-Lannister attacker still falls through to the final empty list. The `house` lookup still uses the attacker from `combatInfo.Attacker`, not the card owner. `AttackingSupport` remains the only support source, so defenders' supporters are still never included. I am not widening the rule here, only making each footman count once.

Several comments need updating. The loop comment about a location listed twice being boosted twice becomes false, so I am removing it. I am adding a note at the `supporters` line that a repeated location is visited once. The summary of `GetFootmen` should say that each footman appears at most once. The summary of `GetInternalActions` should say that each footman gets +1 once. The example comment inside the boost loop stays true, and I am extending it with the duplicated-location case so the expected behaviour is recorded next to the code that applies it.

There is one edge case I am deliberately allowing for. If the combat zone itself ever shows up among the support locations, its footmen would currently be collected a second time. With the shared set, they are skipped on the second visit because their IDs are already recorded. Another case is a footman that somehow appears as a child of two different locations. It is also taken only once, from whichever location is visited first. I still need to check that `Children` on the combat zone entity and on `m.Entities[...]` yields `Entity` instances with an `EntityID`. Probably it does, since `Parent.Parent.EntityID` is read the same way elsewhere in the ability.

`GetFootmen` keeps its name, its `public static` signature and its `List<Entity>` return type. So the archetype's call through `info.player.Match` still compiles, and `.Count` still works. Its value changes only when duplicates existed, which is the point of the change. The ability factory's constructor calls and the serialized form are untouched.

A test should pin down the duplicate cases and the order. With a Lannister attacker, two Lannister footmen in the zone, and one support location holding one Lannister footman listed twice in `AttackingSupport`, `GetFootmen` should return three entities, zone footmen first. `GetInternalActions` should then produce one effect send and three boost actions. A second case should list the combat zone among the supports and check that its footmen still appear once. The existing behaviour also needs coverage: no combat, a non-Lannister attacker, and non-footman or non-Lannister children in a location should all be excluded as before.

The ability still sends its effect only when the list is non-empty. That check cannot be affected by deduplication, because removing repeats never turns a non-empty list into an empty one.

@@ -54,7 +54,8 @@
 		
 		/// <summary>
 		/// The footmen are collected once; the effect is sent only if there are any, and each one
-		/// then gets +1 strength until CombatDone.
+		/// then gets +1 strength until CombatDone. GetFootmen lists every footman at most once, so
+		/// no footman is boosted more than once, even when a support location is repeated.
 		/// </summary>
 		public override IEnumerable<Action> GetInternalActions(Match match, Context context)
 		{
@@ -76,7 +77,8 @@
             foreach (var footman in ourFootmen)
             {
                 // With 2 Lannister footmen in the zone and 1 in a support area, three units each
-                // get +1.
+                // get +1. If that support area is listed twice, the same three units still each
+                // get +1 only once.
                 yield return ActionDecorators.Until(ActionDecorators.Targeting(new IncreaseIntAttr(IronAttributes.Strength, 1, Match),
                     footman), new Event("CombatDone"));
             }
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Returns the Lannister footmen in the combat zone and in the attacker's support areas. It
-        /// is empty when there is no combat or the attacker is not Lannister.
+        /// is empty when there is no combat or the attacker is not Lannister. Each footman appears
+        /// at most once: combat zone footmen first, then support footmen in support order.
         /// </summary>
         public static List<Entity> GetFootmen(Match m)
         {
@@ -105,22 +108,19 @@
             if (house == FamilyHouses.Lannister)
             {
                 // Only AttackingSupport is used, so footmen supporting the defender are never
-                // included.
-                supporters.AddRange(combatInfo.AttackingSupport.Select(a => a.location));
+                // included. A support location listed more than once is only visited once.
+                supporters.AddRange(combatInfo.AttackingSupport.Select(a => a.location).Distinct());
 
-                var footmenToBoost = combatInfo.GetCombatZoneEntity(m).Children
-                    .Where(child => child.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Footman &&
-                                    child.GetAttributeValue(IronAttributes.House, FamilyHouses.None) == FamilyHouses.Lannister).ToList();
+                var collectedIds = new HashSet<EntityID>();
+                var footmenToBoost = new List<Entity>();
+
+                AddLannisterFootmen(combatInfo.GetCombatZoneEntity(m), collectedIds, footmenToBoost);
 
                 foreach (var supporterId in supporters)
                 {
-                    // A support location listed twice adds its footmen twice, so they would be
-                    // boosted twice.
-                    var supporterFootmen = m.Entities[supporterId].Children.Where(child =>
-                        child.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Footman &&
-                        child.GetAttributeValue(IronAttributes.House, FamilyHouses.None) == FamilyHouses.Lannister).ToList();
-
-                    footmenToBoost.AddRange(supporterFootmen);
+                    // Footmen already collected (from the zone or another location) are skipped,
+                    // so nobody is boosted twice.
+                    AddLannisterFootmen(m.Entities[supporterId], collectedIds, footmenToBoost);
                 }
 
                 return footmenToBoost;
@@ -129,6 +129,30 @@
             return new List<Entity>();
         }
         
+        /// <summary>
+        /// Appends the Lannister footmen among the children of the given location to the list,
+        /// skipping any footman whose EntityID has already been collected.
+        /// </summary>
+        private static void AddLannisterFootmen(Entity location, HashSet<EntityID> collectedIds, List<Entity> footmen)
+        {
+            foreach (var child in location.Children)
+            {
+                if (IsLannisterFootman(child) && collectedIds.Add(child.EntityID))
+                {
+                    footmen.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entity is a footman belonging to house Lannister.
+        /// </summary>
+        private static bool IsLannisterFootman(Entity child)
+        {
+            return child.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Footman &&
+                   child.GetAttributeValue(IronAttributes.House, FamilyHouses.None) == FamilyHouses.Lannister;
+        }
+
         public override AIChoice Evaluate(AIChoiceContext context)
         {
             return base.Evaluate(context);
